The test class's startup is fragile. If the in-process TDS stub never starts listening, the static constructor gives up silently after about ten seconds. Every test then fails later with an unrelated connection error. If the stub throws while starting, the exception escapes a background thread and can take down the whole test run. Startup failures should stop the tests with the actual reason.

The static constructor starts `SqlServer.Program.Main` on a background thread. It then polls port 1433 up to 100 times, sleeping 100 ms after each refused connection. When a connection succeeds it returns. When all attempts fail it simply falls off the end of the loop, as the comment admits ("gives up silently"), and the type is considered initialised. Each test then constructs its adapter and fails on its first `Insert` or `GetData`, probably with a connection error from the data provider. That error says nothing about why the stub is absent, so seven tests fail with the same misleading message.

The second problem is worse. `Main` runs directly in the thread's lambda. If it throws, for example because it cannot read the script or cannot bind the port, the exception is unhandled on a background thread. In .NET that terminates the process, so the runner loses the run instead of reporting failures. The polling loop also keeps waiting the full ten seconds for a server thread that is already dead.

My fix is to wrap the call to `Main` in a try/catch inside the thread. The catch stores the exception in a local that the lambda captures. The loop also stops as soon as `server.IsAlive` is false. After the loop, where the code used to return quietly, the constructor throws an `InvalidOperationException` that names port 1433 and carries the stub's exception as its inner exception. A static constructor that throws makes every test in the class report a `TypeInitializationException` with that cause. That is the honest outcome, and it is better than seven misleading connection errors. I considered only adding the throw after the loop. It would still let a crashing `Main` kill the process, so capturing the exception is the part that matters most. Raising the retry count would not help either, because it only lengthens the silent wait.

Two examples show the difference. First, `Main` throws right away because its script is missing. Today the process is torn down by an unhandled exception. With the fix, the loop sees the thread is no longer alive, exits at once, and throws with the file error as the inner exception. Second, the stub hangs without ever listening. Today the loop runs 100 times, roughly ten seconds, then returns, and every test fails on its first query. With the fix, the same wait ends in the `InvalidOperationException`, with a null inner exception.

There are a few edge cases. If `Main` ever returns normally, the thread also stops being alive, so the loop ends and the constructor reports that nothing is listening. If the connection succeeds, the constructor returns before reaching the throw, exactly as now. `failure` is written only on the server thread. It is read only after the loop, and a non-null value is reliably seen there once the thread has ended. The comment above the loop describes the silent give-up and the header says nothing of failure, so both have to be corrected to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exercises UserTableAdapter against the in-process TDS stub, which keeps one in-memory database
  * for the whole run. The static constructor starts the stub and waits for its port before any test
- * runs. Each test inserts rows under its own username so tests sharing that database don't see
+ * runs, and fails every test with the reason if the port never opens. Each test inserts rows under
+ * its own username so tests sharing that database don't see
  * each other's rows, and Find then asserts exactly one match. UpdateTel passes current values and
  * the row's values as originals, which is how the stale and null cases are set up.
  */
@@ -19,11 +20,23 @@
 
     static UserTableAdapterTests()
     {
-        // Main never returns from its accept loop, so it runs on a background thread; the loop
-        // below then tries to connect up to 100 times, 100 ms apart, and gives up silently after
-        // about ten seconds.
-        new Thread(() => SqlServer.Program.Main(new[] { "Database1.sql" })) { IsBackground = true }.Start();
-        for (int i = 0; i < 100; i++)
+        // Main never returns from its accept loop, so it runs on a background thread. Anything it
+        // throws is kept rather than left to end the test process. The loop below then tries to
+        // connect up to 100 times, 100 ms apart, and stops early if the stub has already stopped.
+        Exception failure = null;
+        Thread server = new Thread(() =>
+        {
+            try
+            {
+                SqlServer.Program.Main(new[] { "Database1.sql" });
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }) { IsBackground = true };
+        server.Start();
+        for (int i = 0; i < 100 && server.IsAlive; i++)
         {
             try
             {
@@ -35,6 +48,9 @@
                 Thread.Sleep(100);
             }
         }
+        // Without the stub every test would fail on its first query with a connection error, so
+        // the type fails to initialise here with the reason instead.
+        throw new InvalidOperationException("The TDS stub did not start listening on port 1433.", failure);
     }
 
     private DataRow Insert(string username, string tel = "0912")
